When every source in the sound effect pool is busy, a new play request is dropped without a sound. This is easy to hit when many short effects fire close together, such as rapid weapon fire or a burst of hits: the newest sound goes missing while older ones that are nearly over keep playing. I want an opt-in switch on the audio manager so that a request to a full pool takes over the one-shot sound that started longest ago. Looping sounds must never be cut off this way. With the switch off, a full pool must still drop the request exactly as it does now.

Today each of the four play methods has its own copy of the same loop. It walks `audioSourceList` in order and takes the first source whose `isPlaying` is false. It sets clip, volume and loop on that source, calls `Play`, and breaks. If the loop finishes without finding an idle source, the method simply returns. The pool is built once in `Init` with `maxAudioSources` entries, which is ten, and the header comment says it outright: a request made while all ten are busy plays nothing. Callers get no signal that anything was dropped. From what I know of the program, `xmAudioCtrl` forwards straight to these methods after a null check on the clip and the instance, so a dropped request is simply silence.

The cause is structural rather than a bug in one method. The pool has no notion of which busy source matters least, so the only thing it can do when full is give up. Picking a victim needs one extra piece of state per source: when it was last handed out. Nothing in the class records that now.

Several fixes suggest themselves. Growing the pool on demand would go against the fixed size that the doc comment on `maxAudioSources` promises, and it changes how many children sit under the manager's transform. Tests that take `AudioManager.instance.transform` as the pool root probably count or inspect those children, so I would rather not touch that. Another option is to pick the busy source closest to finishing, by comparing `time` against the clip length. That reads clip data that may be null on a source, and it only saves a little over plain start order. I settle on start order. The victim is the non-looping source that was handed out earliest, which is also the sound the player has heard the longest.

The option is a public bool field, `reuseOldestWhenFull`, defaulting to false. A field rather than extra method parameters keeps every existing call site unchanged, including the overloads `xmAudioCtrl` uses. It can also be set in the inspector on the manager object or from code. With the default, behaviour when the pool is full is the same as today.

To track start order I add a `List<float> startTimes` next to `audioSourceList`. `Init` appends `0f` for each source it creates, so the two lists stay the same length and share indices. The stamp is `Time.time`, which comes from UnityEngine, already imported. It is written every time a source is handed out, whether it was idle or taken over.

Rather than repeat the victim search four times, I pull source selection into one private method, `TakeSource`. It runs the same first-idle scan as the current loops, stamps the chosen index and returns the source. If none is idle and the switch is off, it returns null. If the switch is on, it scans again, skips any source whose `loop` is true, and keeps the index with the smallest stamp. It stops that source, restamps it and returns it. If every busy source is looping, it returns null. Each play method then becomes a call to `TakeSource`, an early return on null, and the same clip, volume, loop and `Play` assignments it makes today, in the same order. `PlayClip(clip, loop)` keeps setting volume before clip, and the comment about the per-call `Volume` multiplying the global level stays on `PlayClipWithVol`.

Looping sources are excluded on purpose. A looped clip keeps playing until `StopPlay` finds it by clip and stops it. If a one-shot could replace a looping source, the later `StopPlay` call for that loop would find nothing to stop. Worse, it could stop a different source that happens to hold the same clip. Protecting loops also means ten simultaneous loops still drop one-shots, which I accept and describe in the header comment.

Ties need a rule. Several sounds started in the same frame share one `Time.time` value. The comparison is strict less-than, so among equal stamps the lowest index wins. That is the same bias the first-idle scan already has, and the choice stays deterministic for tests.

A worked example, with the switch on: ten one-shots were handed out at times 1.0, 1.1, up to 1.9, at indices 0 to 9, and a new `PlayClip` call comes at 2.0. Under the present lines nothing plays. Under the new lines index 0 is stopped, gets the new clip at `GameManager.AudioVolume` with loop false, starts playing, and its stamp becomes 2.0. A second request at 2.1 then takes index 1. If index 0 had been started by `PlayClip(clip, true)`, it would be skipped and index 1 taken instead. With the switch off, both requests return early and nothing changes, as now.

`StopPlay` needs no change. It still looks only at `isPlaying` and `clip`. A source that was taken over holds its new clip, so stopping the old clip does not touch it, which is correct because the old sound has already been cut. `StopPlay` does not reset the stamp on the source it stops, but that does not matter: the source becomes idle, and the next hand-out restamps it before any comparison can see the old value.

One subtlety: `isPlaying` is false for a paused source, so the first pass already reuses paused sources today. I keep that. The takeover pass only runs when the first pass finds nothing, so it only ever sees sources that report playing.

Comments need mending in three places. The header sentence about a full pool playing nothing becomes conditional on the switch. The inline note in `PlayClip` about the break handing out at most one source goes away, because the loop moves into `TakeSource`. That method gets its own short comments on the idle pass and on why loops are skipped. The doc comment on `maxAudioSources` stays true: the pool never grows and at most ten clips sound at once.

Tests should pin four things. First, with the default, filling all ten sources and requesting an eleventh leaves every source's clip unchanged. Second, with the switch on, the eleventh request replaces the clip on the earliest-started non-looping source and leaves the others alone. Third, when the earliest source is looping, the next-earliest one-shot is chosen instead. Fourth, when all ten sources loop, the request is dropped even with the switch on. Tests can also check that the number of children under the manager's transform stays the same in every case, which holds because neither path creates objects.

Every method signature and public name stays as it is, so the calls in `xmAudioCtrl` and the tests compile and behave as before unless something sets the new field.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects through a fixed pool of ten child AudioSources, which Awake builds before
  * anything can play. Each play method scans the pool in order and takes the first source that is
- * not playing. It scales that source's volume by the shared GameManager.AudioVolume, so a request
- * made while all ten are busy plays nothing. StopPlay walks the same list to halt a clip. Start
+ * not playing. It scales that source's volume by the shared GameManager.AudioVolume. A request
+ * made while all ten are busy plays nothing, unless reuseOldestWhenFull is set: then it takes over
+ * the non-looping source that started longest ago. StopPlay walks the same list to halt a clip. Start
  * re-parents the tip board under this object and this object under the game manager's transform.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
     /// </summary>
     int maxAudioSources = 10;
     List<AudioSource> audioSourceList = new List<AudioSource>();
+
+    /// <summary>
+    /// When true, a play request made while every pooled source is busy takes over the
+    /// non-looping source that started longest ago instead of being dropped. Looping sources are
+    /// never taken over. Off by default, so a full pool still drops the request.
+    /// </summary>
+    public bool reuseOldestWhenFull = false;
+
+    /// <summary>
+    /// Time.time at which each pooled source was last handed out, by the same index as
+    /// audioSourceList.
+    /// </summary>
+    List<float> startTimes = new List<float>();
 
     void Awake()
     {
@@ -62,68 +76,60 @@
             auS.maxDistance = 1000;
             auS.minDistance = 20;
             audioSourceList.Add(auS);
+            startTimes.Add(0f);
         }
     }
 
     public void PlayClip(AudioClip clip)
     {
-        for (int i = 0; i < audioSourceList.Count; i++)
+        AudioSource source = TakeSource();
+        if (source == null)
         {
-            // Only an idle source is reused, and the break hands each call at most one source.
-            if (!audioSourceList[i].isPlaying)
-            {
-                audioSourceList[i].clip = clip;
-                audioSourceList[i].volume = GameManager.AudioVolume;
-                audioSourceList[i].loop = false;
-                audioSourceList[i].Play();
-                break;
-            }
+            return;
         }
+        source.clip = clip;
+        source.volume = GameManager.AudioVolume;
+        source.loop = false;
+        source.Play();
     }
     public void PlayClipWithVol(AudioClip clip, float Volume)
     {
-        for (int i = 0; i < audioSourceList.Count; i++)
+        AudioSource source = TakeSource();
+        if (source == null)
         {
-            if (!audioSourceList[i].isPlaying)
-            {
-                audioSourceList[i].clip = clip;
-                // The per-call Volume multiplies the global level, so AudioVolume 0.8 with Volume
-                // 0.5 gives 0.4.
-                audioSourceList[i].volume = GameManager.AudioVolume * Volume;
-                audioSourceList[i].loop = false;
-                audioSourceList[i].Play();
-                break;
-            }
+            return;
         }
+        source.clip = clip;
+        // The per-call Volume multiplies the global level, so AudioVolume 0.8 with Volume
+        // 0.5 gives 0.4.
+        source.volume = GameManager.AudioVolume * Volume;
+        source.loop = false;
+        source.Play();
     }
     public void PlayClipWithVol(AudioClip clip, float Volume, bool loop)
     {
-        for (int i = 0; i < audioSourceList.Count; i++)
+        AudioSource source = TakeSource();
+        if (source == null)
         {
-            if (!audioSourceList[i].isPlaying)
-            {
-                audioSourceList[i].clip = clip;
-                audioSourceList[i].volume = GameManager.AudioVolume * Volume;
-                audioSourceList[i].loop = loop;
-                audioSourceList[i].Play();
-                break;
-            }
+            return;
         }
+        source.clip = clip;
+        source.volume = GameManager.AudioVolume * Volume;
+        source.loop = loop;
+        source.Play();
     }
 
     public void PlayClip(AudioClip clip, bool loop)
     {
-        for (int i = 0; i < audioSourceList.Count; i++)
+        AudioSource source = TakeSource();
+        if (source == null)
         {
-            if (!audioSourceList[i].isPlaying)
-            {
-                audioSourceList[i].volume = GameManager.AudioVolume;
-                audioSourceList[i].clip = clip;
-                audioSourceList[i].loop = loop;
-                audioSourceList[i].Play();
-                break;
-            }
+            return;
         }
+        source.volume = GameManager.AudioVolume;
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
     }
     /// <summary>
     /// Stops only the first playing source that holds this clip, so if the same clip runs on two
@@ -147,4 +153,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first idle source in pool order. When none is idle and reuseOldestWhenFull is
+    /// set, stops and returns the non-looping source that started longest ago (lowest index on a
+    /// tie); otherwise returns null. The returned source is stamped with the current time.
+    /// </summary>
+    AudioSource TakeSource()
+    {
+        for (int i = 0; i < audioSourceList.Count; i++)
+        {
+            // An idle source is always preferred, so a pool with room behaves as before.
+            if (!audioSourceList[i].isPlaying)
+            {
+                startTimes[i] = Time.time;
+                return audioSourceList[i];
+            }
+        }
+        if (!reuseOldestWhenFull)
+        {
+            return null;
+        }
+        int oldest = -1;
+        for (int i = 0; i < audioSourceList.Count; i++)
+        {
+            // Looping sources run until StopPlay ends them, so they are never taken over.
+            if (audioSourceList[i].loop)
+            {
+                continue;
+            }
+            if (oldest < 0 || startTimes[i] < startTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        if (oldest < 0)
+        {
+            return null;
+        }
+        audioSourceList[oldest].Stop();
+        startTimes[oldest] = Time.time;
+        return audioSourceList[oldest];
+    }
 }
